Cells that show a color square ignore the text alignment set on their column. In a right-aligned or centered column, the rows with a color have their square and text pushed against the left edge, while rows without one follow the column. The same column therefore looks ragged, depending on which rows happen to have a color. Colored cells should follow the alignment of their column, with the square staying directly before its text. Left-aligned columns, the first column, text too long for its cell, and existing callers that state no alignment should look exactly as they do now.

DrawColorSwatch has no notion of alignment. It asks GetSwatchBounds for a square based on the full cell rectangle, starts the text one padding past the square, and draws with flags that contain VerticalCenter, SingleLine, NoPrefix and EndEllipsis but nothing horizontal. The text is therefore always left-aligned. The subitem handler passes text, font and colors, but never the alignment of the column it is painting for, so the information is lost before the drawing starts.

That matters because the colored cells share their column with others. As the comment at the top of the file says, a cell whose selector returns no visible color keeps default drawing, and default drawing follows the column's TextAlign. In a right-aligned column, one row ends at the right edge and the next, merely because it has a color, starts at the left.

The obvious small fix is to add TextFormatFlags.Right or HorizontalCenter to the existing flags. I don't want that, because the square would stay at the left edge while the text moves away from it, and in a wide column the two would no longer read as one label. The square is meant to sit before the text, so both have to move together. I work out how much free width is left once the square, the padding and the text are placed, and shift the whole group by all of it for Right or half of it for Center. The text itself can still be drawn from its left edge, since its start already derives from swatch.Right.

To know the free width I have to measure the text. TextRenderer.MeasureText with the same font and the same flags as the later DrawText call is the right counterpart, because both then include the same built-in margins and an aligned label should not pick up an ellipsis from a mismatch. For that reason the flags have to be settled before the square is placed, and both calls share them. Left alignment returns an offset of zero before any measuring, so the ordinary case gains no extra work per paint.

Take a cell from x = 100 to x = 300, and suppose the square runs from 103 to 114 with a padding of 3 and the text measures 60 px. Today the text starts at 117 and ends near 177, whatever the column says. With Right, the free width is 300 - 177 = 123, so the square moves to 226 and the text runs from 240 to 300. With Center the shift is 61, the square lands at 164 and the text starts at 178. With Left everything stays at 103 and 117.

Long text needs care. If the same cell holds text measuring 250 px, the label would end at 367, beyond the cell, and the free width would be negative. Clamping it at zero keeps the square at 103 and lets EndEllipsis trim the text as it does now. Empty text measures as zero width, so in a right-aligned column the square alone sits near the right edge. The background is still filled across the full bounds, so the shift leaves no unpainted strip.

A ListView always shows its first column left-aligned, so the handler passes Left for column index 0 and the header's TextAlign otherwise. The new parameter of DrawColorSwatch comes last and defaults to Left, so calls with the present arguments compile and draw as before. The main form attaches the coloring to its name column through AttachColorColumn, whose signature doesn't change; if that column is the first one, which is probable, nothing there looks different.

A test should pin the horizontal placement by drawing onto a bitmap: identical output for Left and for an omitted alignment, the square moved right for Right and about half as far for Center, and no movement when the text is wider than the cell. I also want to check by hand that resizing a right-aligned column repaints its colored cells fully, since their content now depends on the right edge.

@@ -2,7 +2,8 @@
  * Paints a small colored square before the text in one column of an owner-drawn ListView.
  * AttachColorColumn switches on owner drawing and hooks the header, item and subitem events. For
  * the chosen column it asks a caller-supplied selector for a color and hands painting to
- * DrawColorSwatch, which places the square and text with GetSwatchBounds and GetPadding. Cells in
+ * DrawColorSwatch, which places the square and text with GetSwatchBounds and GetPadding and moves
+ * both by GetAlignmentOffset so that they follow the text alignment of the column. Cells in
  * other columns, and cells whose selector fails or returns no visible color, keep default drawing.
  * GetProfileColor can serve as a selector, yielding a profile's color only when it is shown and
  * visible.
@@ -63,7 +64,9 @@
                       isSelected,
                       listView.Focused,
                       foreColor,
-                      backColor);
+                      backColor,
+                      // A ListView always shows its first column left-aligned.
+                      columnIndex == 0 ? HorizontalAlignment.Left : e.Header.TextAlign);
         };
     }
 
@@ -76,7 +79,8 @@
         bool isSelected,
         bool isFocused,
         Color foreColor,
-        Color backColor)
+        Color backColor,
+        HorizontalAlignment alignment = HorizontalAlignment.Left)
     {
         Color background;
         Color textColor;
@@ -96,7 +100,13 @@
         using (SolidBrush backgroundBrush = new SolidBrush(background))
             graphics.FillRectangle(backgroundBrush, bounds);
 
-        Rectangle swatch = GetSwatchBounds(bounds);
+        TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
+        // The square moves together with the text, so it stays directly before it in centered and
+        // right-aligned columns.
+        int offset = GetAlignmentOffset(graphics, bounds, text, font, flags, alignment);
+        Rectangle swatch = GetSwatchBounds(
+            new Rectangle(bounds.Left + offset, bounds.Top, bounds.Width - offset, bounds.Height));
         using (SolidBrush swatchBrush = new SolidBrush(color))
             graphics.FillRectangle(swatchBrush, swatch);
         // The border is 25% darker than the fill and is shrunk by one pixel because DrawRectangle
@@ -112,9 +122,31 @@
             bounds.Top,
             Math.Max(0, bounds.Right - swatch.Right - padding),
             bounds.Height);
-        TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+        TextRenderer.DrawText(graphics, text ?? string.Empty, font, textBounds, textColor, flags);
+    }
 
-        TextRenderer.DrawText(graphics, text ?? string.Empty, font, textBounds, textColor, flags);
+    private static int GetAlignmentOffset(
+        Graphics graphics,
+        Rectangle bounds,
+        string text,
+        Font font,
+        TextFormatFlags flags,
+        HorizontalAlignment alignment)
+    {
+        if (alignment == HorizontalAlignment.Left) return 0;
+
+        // Measured with the flags used for drawing, so the shifted text still fits its bounds.
+        Size textSize = TextRenderer.MeasureText(
+            graphics,
+            text ?? string.Empty,
+            font,
+            new Size(int.MaxValue, bounds.Height),
+            flags);
+        int contentRight = GetSwatchBounds(bounds).Right + GetPadding(bounds) + textSize.Width;
+
+        // Text too long for the cell leaves no free width, so it starts at the left and is trimmed.
+        int freeWidth = Math.Max(0, bounds.Right - contentRight);
+        return alignment == HorizontalAlignment.Center ? freeWidth / 2 : freeWidth;
     }
 
     public static Rectangle GetSwatchBounds(Rectangle bounds)
